The widget settings page leaves every option live even when the clock-side gauge is switched off. The style gallery, the five look rows and the Codex toggle can all be clicked and changed, although none of it has any visible effect until the widget is turned back on. The page gives no hint of this. When the main toggle is off, the options it governs should appear greyed out and not take input. Flipping the toggle should update them at once, and the page should also show the right state whenever it is synced from stored settings.

At the moment the page builds one block with the preview, the main toggle `rowWidget`, the Codex toggle `rowWidgetCodex`, the `gallery` and the five `ChoiceRow`s. Each control forwards its change straight to the app. The `rowWidget` handler calls `app.SetWidget(rowWidget.Checked)` and does nothing else. `Sync` reads `Settings.TaskbarWidget` into `on`, sets the toggle and hands `on` to `preview.Bind`, but no other control receives it. So with the widget off, the gallery and every choice row still react to clicks. They keep calling `app.SetWidgetOption` for an element that is not on the taskbar.

Take the widget off and the user picking "Qolgan" in the value row. Today `chValue.Picked` fires, `app.SetWidgetOption("value", "left")` runs and the row highlights the choice, but nothing on screen changes. The user can reasonably think the page is broken. What I want is for that row to be disabled in this state so the click never lands. Once the toggle is switched on, the row should be enabled again right away, without waiting for another `Sync`.

WinForms already has the right mechanism in `Control.Enabled`. A disabled control gets no mouse or keyboard input, and the flag carries down to its children. The rows and the gallery are handled as `Control` in the constructor's foreach, so I can set the flag on them the same way. I will collect the dependent controls in a `Control[]` field next to `choices`. It holds the Codex row, the two headers over the style and look sections, the gallery and the five choice rows. A small private method then sets `Enabled` on all of them from one bool. Keeping the set in one array means a future option added to the page only has to join that list.

The preview stays out of the list on purpose. It already receives the enabled flag through `preview.Bind(status, o, on)`, and it is not an input. The main toggle also stays enabled, since it is the one thing that must remain usable to turn the widget back on.

Two places call the new method. The first is the `rowWidget.CheckedChanged` handler, which now also passes `rowWidget.Checked` so the page reacts as soon as the user flips the switch. The comment above the handlers currently says they only forward the change to the app. That is no longer true for the main toggle, so I will reword it. The handlers still do not refresh the preview or the gallery themselves, and the comment keeps saying so. The second is `Sync`, right after `rowWidget.Checked = on`. When the shell shows the page or calls `Bind` with a fresh status, the disabled state then follows the stored setting and not whatever state the controls were last left in. If setting `Checked` inside `Sync` happens to raise `CheckedChanged`, the method simply runs twice with the same value, which is harmless. The `Sync` summary gets a sentence about this.

Another approach would be to hide the options with `Want` when the widget is off, the same way the Codex row is hidden when there is no codex provider. That would make the page jump in height every time the switch is flipped, and the user could no longer see what the widget will look like before enabling it. Greying out keeps the layout stable, so `Blocks` and `BeforeStack` need no changes.

Disabling is independent of visibility. A Codex row that `Bind` has hidden through `Want` may also be disabled, and both flags are simply applied. When a codex provider turns up later, the row becomes visible and is enabled or disabled according to the current toggle. Nothing callers rely on changes. `WidgetPage`'s constructor signature, `Bind` and `Sync` stay as they are, and the new field and method are private.

A test should pin down three things. First, after `Sync` with `Settings.TaskbarWidget` false, the gallery, all five choice rows and the Codex row report `Enabled == false` while `rowWidget` stays enabled. Second, setting `rowWidget.Checked = true` enables them without any further call. Third, a `Sync` with the setting true leaves everything enabled, which matches the behaviour the page has today.

@@ -21,6 +21,12 @@
         /// fit.
         /// </summary>
         readonly ChoiceRow[] choices;
+        /// <summary>
+        /// Everything that only matters while the widget is on; greyed out together when it is off
+        /// so the page doesn't invite edits that have no visible effect. The preview and the main
+        /// toggle are not part of it.
+        /// </summary>
+        readonly Control[] dependents;
         AppStatus status;
 
         public WidgetPage(TrayApp app, Theme t) : base(t) {
@@ -41,6 +47,8 @@
             chColor    = new ChoiceRow(t, L.T("Rang"), "level", L.T("Limit darajasi"), "brand", L.T("Xizmat rangi"));
             chMetrics  = new ChoiceRow(t, L.T("Ko'rsatkichlar"), "sw", L.T("sessiya + hafta"), "sm", L.T("sessiya + model"), "wm", L.T("hafta + model"));
             choices    = new[] { chValue, chCenter, chCaption, chColor, chMetrics };
+            dependents = new Control[] { rowWidgetCodex, capStyle, gallery, capLook,
+                                         chValue, chCenter, chCaption, chColor, chMetrics };
             foreach (Control c in new Control[] { preview, capShow, rowWidget, rowWidgetCodex, capStyle, gallery, capLook,
                                                   chValue, chCenter, chCaption, chColor, chMetrics }) {
                 c.BackColor = t.Bg; Add(c, true);
@@ -48,9 +56,13 @@
             // Hidden until Bind finds a codex provider in the status.
             Want(rowWidgetCodex, false);
 
-            // These handlers only forward the change to the app; they do not refresh the preview
-            // or gallery themselves.
-            rowWidget.CheckedChanged += delegate { app.SetWidget(rowWidget.Checked); };
+            // These handlers forward the change to the app; they do not refresh the preview or
+            // gallery themselves. The main toggle also greys out the options it governs right away
+            // instead of waiting for the next Sync.
+            rowWidget.CheckedChanged += delegate {
+                app.SetWidget(rowWidget.Checked);
+                SetDependentsEnabled(rowWidget.Checked);
+            };
             rowWidgetCodex.CheckedChanged += delegate { app.SetSetting("taskbar.codex", rowWidgetCodex.Checked); };
             gallery.Picked   += v => app.SetWidgetOption("style", v);
             chValue.Picked   += v => app.SetWidgetOption("value", v);
@@ -77,13 +89,23 @@
         }
 
         /// <summary>
+        /// Enables or disables the Codex row, the section headers, the gallery and the choice rows
+        /// together. Visibility set through Want is left alone.
+        /// </summary>
+        void SetDependentsEnabled(bool on) {
+            foreach (Control c in dependents) c.Enabled = on;
+        }
+
+        /// <summary>
         /// Options are loaded fresh on each call; status comes from the last Bind and is null
-        /// before the first one. The preview also receives the enabled flag.
+        /// before the first one. The preview also receives the enabled flag, and the dependent
+        /// options are greyed out whenever it is off.
         /// </summary>
         public void Sync() {
             WidgetOpts o = WidgetOpts.Load();
             bool on = Settings.TaskbarWidget;
             rowWidget.Checked = on;
+            SetDependentsEnabled(on);
             rowWidgetCodex.Checked = Settings.WidgetCodex;
             gallery.Bind(status, o);
             preview.Bind(status, o, on);
